Tarquinius Courage does nothing for a caster who has no other actor left to support: the charge is spent and nobody gains anything. A lone caster should receive the skill's Steadfast at its usual strength, so the cast still matters. Casts with allies must stay as they are.

The delayed callback fetches the actors with m_actor.GetActors(true) and walks the list, skipping the caster by reference. Every other non-null entry has CurrentATBPercentage set to 300 and receives Steadfast with 8 and 100. If the list holds only the caster, or the caster and null entries, the loop runs through without granting anything. The skill is built around helping others, so being the last one standing turns it into an empty gesture, which is the gap I want to close.

I want the loop itself to record whether it reached anyone, and to grant Steadfast to m_actor afterwards if it did not. Checking enemies.Count would be shorter, but it would be wrong when the list contains null entries, which the loop explicitly allows for. Dropping the caster skip would be wrong too, because it would change every cast with allies and would refill the caster's own ATB. I leave the refill out on purpose: handing 300 back to the actor who has just cast could let a lone caster repeat the skill far too freely. The "h_fullAP" text stays out as well, since no refill takes place.

With a list of just the caster, the present lines give no trait to anyone; the new ones give the caster Steadfast with 8 and 100 and leave its ATB alone. With the caster and one ally whose ATB stands at 120, both versions put the ally at 300 with Steadfast, and the caster gets nothing. The rule applies to both sides, so a lone enemy caster benefits too, which is a small balance shift players may notice.

One thing still has to be checked: whether GetActors(true) can return defeated actors. If it does, such an entry counts as reached and the caster gets no fallback, just as today. Tests should pin down the caster-only list, the caster with a null entry, and the caster with one ally, asserting in the last case that the caster gains no Steadfast. The header comment also needs a sentence on the fallback, because it speaks only of the other actors.

@@ -5,7 +5,8 @@
  * chosen by version, language and character type, followed by the courage effect, and a DOTween
  * sequence held in SkillSequenceList runs the delayed step. When the caster is an enemy, each
  * other actor is pushed into Preparation with an AfterChargeState that depends on the caster's
- * type.
+ * type. When there is no other actor to support, the caster gains the Steadfast itself, without
+ * the ATB refill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,11 +104,12 @@
                 // The list is fetched when the callback fires, so it reflects the actors present
                 // at 0.15 s, not at release.
                 List<Actor> enemies = m_actor.GetActors(true);
+                bool hasSupportedActor = false;
 
                 for (int i = 0; i < enemies.Count; i++)
                 {
                     // The caster is skipped by reference, so it gets no ATB refill or Steadfast
-                    // and is not sent into Preparation below.
+                    // in this loop and is not sent into Preparation below.
                     if (enemies[i] == m_actor)
                     {
                         continue;
@@ -115,12 +117,20 @@
 
                     if (enemies[i] != null)
                     {
+                        hasSupportedActor = true;
                         enemies[i].sb.ShowText("h_fullAP", Color.yellow, 1f);
                         // The value is assigned, not added, so each other actor ends at 300
                         // whatever it had before. Steadfast follows for 8 with 100.
                         enemies[i].CurrentATBPercentage = 300.0f;
                         enemies[i].AddOrUpdateTraits(TraitTypes.Steadfast, 8f, 100);
                     }
+                }
+
+                // A caster with nobody else to support takes the same Steadfast itself. Its ATB
+                // is left alone, so the skill does not pay for its own next cast.
+                if (!hasSupportedActor)
+                {
+                    m_actor.AddOrUpdateTraits(TraitTypes.Steadfast, 8f, 100);
                 }
 
                 if (m_actor.IsEnemy)
